The image converter's static state takes more code than it needs. Both the shared converter and the image dictionary are created by hand-written null checks, the dictionary sits behind a property that exists only to run that check, and reading one weak reference goes through a helper that mostly tests for null again. Someone following a lookup has to step through all of it to find very little logic. Please simplify this so the shared objects and the lookup read directly. Markup must still get one shared converter, and live, missing and collected images must behave as they do today.

Two statics here follow the same pattern: a field that starts out null, and code that checks it and fills it on first use. ProvideValue does this for m_converter, and the ImageDictionary property does it for m_image_dictionary. Neither object needs anything known only at run time. One comes from a parameterless constructor and the other is an empty dictionary, so the laziness buys nothing except branches to read.

The lookup has a similar surplus. After TryGetValue succeeds, the code passes the WeakReference to ConvertImage, which checks the reference for null, casts Target to BitmapImage, checks that result for null, and returns either the image or null. The inner check changes nothing, because returning a null img and falling through to return null are the same answer. The caller then tests bmp for null anyway, since that is how it recognises a dead entry.

The outer check in ConvertImage guards against a null WeakReference stored in the dictionary. AddImage is what puts entries in, and it always wraps the image in a new WeakReference first. The dictionary is private to the class, and I see no reason for another path to store null in it, so the guard has no case to serve. Casting wr.Target directly is enough: a cast of null to a reference type gives null and does not throw, which is exactly the signal the following test wants.

For the statics I choose field initialisers with readonly. Keeping the property and having it return an initialised field would be a smaller step, but it would leave two names for one dictionary and no reason for the second. Lazy<T> would keep the deferral, yet deferring an empty dictionary and one small converter is not worth a wrapper. With readonly, the declaration itself says that the object is never swapped out, which a reader currently has to work out from the null check.

Take the path C:\art\logo.png on the very first lookup. Today the property finds m_image_dictionary null, creates it, TryGetValue returns false and bmp stays null. With the initialiser the dictionary already exists, TryGetValue returns false and bmp stays null. If the same path has an entry whose bitmap is alive, ConvertImage returns that bitmap today, and the direct cast returns the same instance. If the bitmap has been collected, Target is null, bmp is null on both routes, and the entry is removed.

I keep that removal as it is. It would be tempting to assign through the indexer in AddImage and let a fresh image overwrite the dead entry, which would make the Remove call unnecessary. But that changes how long dead entries stay in the dictionary, and it would make the comments about dropping them wrong. Add also keeps its strictness about duplicate keys, so this remains purely a matter of structure.

One thing does shift: when the objects are created. The runtime now builds them during type initialisation, not at the first pass through a null check. That also closes a small gap, since two threads arriving together at the old check could each create a converter or a dictionary, with one silently replacing the other. It does not make the dictionary safe for concurrent use, and I do not want to suggest otherwise; bindings probably run on the UI thread in any case. The summary that says the dictionary is created lazily has to go with the property, and the fact that it is shared by all converter instances moves to the comment on the field.

A test should pin the results and not the structure. Two separate ImageConverterExtension objects should return the same reference from ProvideValue. Converting one existing image path twice while holding the first result should give the same BitmapImage both times. The collected case is harder to force, but releasing the image, running a collection and converting again should yield a usable image without an exception from Add, which covers the dead entry being dropped before its replacement is recorded.

@@ -24,15 +24,10 @@
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            if (m_converter == null)
-            {
-                m_converter = new ImageValueConverter();
-            }
-
             return m_converter;
         }
 
-        private static ImageValueConverter m_converter; // Shared by all instances of this class
+        private static readonly ImageValueConverter m_converter = new ImageValueConverter(); // Shared by all instances of this class
     }
 
     [ValueConversion(typeof(string), typeof(BitmapImage))]
@@ -99,28 +94,12 @@
             return true;
         }
 
-        /// <summary>
-        /// Created lazily on first access and shared by all converter instances.
-        /// </summary>
-        private static Dictionary<string, WeakReference> ImageDictionary
-        {
-            get
-            {
-                if (m_image_dictionary == null)
-                {
-                    m_image_dictionary = new Dictionary<string, WeakReference>();
-                }
-
-                return m_image_dictionary;
-            }
-        }
-
         private static void AddImage(string uri, BitmapImage new_image)
         {
             // The weak reference lets the bitmap be collected once no binding uses it; the
             // dictionary entry then stays until the next lookup of that path.
             WeakReference wr = new WeakReference(new_image);
-            ImageDictionary.Add(uri, wr);
+            m_image_dictionary.Add(uri, wr);
         }
 
         /// <summary>
@@ -138,35 +117,22 @@
             WeakReference wr;
             BitmapImage bmp = null;
 
-            if (ImageDictionary.TryGetValue(imageUri, out wr))
+            if (m_image_dictionary.TryGetValue(imageUri, out wr))
             {
-                bmp = ConvertImage(wr);
+                bmp = (BitmapImage)wr.Target;
                 if (bmp == null)
                 {
                     // Dropping the dead entry lets ConvertCore add a fresh image under the same
                     // key.
-                    ImageDictionary.Remove(imageUri);
+                    m_image_dictionary.Remove(imageUri);
                 }
             }
 
             return bmp;
         }
 
-        private static BitmapImage ConvertImage(WeakReference weak_ref)
-        {
-            if (weak_ref != null)
-            {
-                BitmapImage img = (BitmapImage)weak_ref.Target;
-                if (img != null)
-                {
-                    return img;
-                }
-            }
-
-            return null;
-        }
-
-        // Store only weak reference to otherwise expensive bitmap images
-        private static Dictionary<string, WeakReference> m_image_dictionary;
+        // Shared by all converter instances. Stores only weak references to otherwise expensive
+        // bitmap images.
+        private static readonly Dictionary<string, WeakReference> m_image_dictionary = new Dictionary<string, WeakReference>();
     }
 }
